In the ranking lists the rank number of first place looks the same as that of fiftieth, so the leaders do not stand out. Show the rank numbers of first, second and third place in gold, silver and bronze, in every ranking that uses these rows. All other ranks keep the color they have today, also when a row is refilled with a different ranker.

When a row is filled, the rank goes into the label at grp_rank_info/lbl_rank through SetText(rank) and nothing else happens to that label. Its color is whatever it already has, presumably the one set in the prefab, so rank 1 and rank 50 differ only in their digits. The player's own row gets a marker through spr_me, but nothing singles out the top of the list, which is what people look for first in a ranking.

The place for this is the shared base row, not its subclasses. ItmRankInfo and ItmRaidRankInfo both pass their rank to UpdateRanker, so handling it there gives both lists the same look without touching their calls or the signature. I considered a medal sprite per place, but that needs new artwork and a new object in each prefab, while a label tint needs neither. The colors go into one small array ordered from rank 1, and the array's length decides how many places are highlighted, so the number three is not repeated in a condition.

The part that needs care is reuse. The same row object can be filled again, for instance when another page is shown, and a label that has once turned gold stays gold until something sets it back. So the color must be assigned on every fill, not only for the top places, and the normal color has to be remembered before the first tint. I take it on the first fill instead of in Awake: Unity does not run Awake on an object that has never been active, and a row filled in that state would otherwise hand a fully transparent default color to its label. The label reference is kept alongside it, and its being null is what marks the first fill.

With the present lines, rank 2 shows "2" in the label's existing color, and so does rank 11. With the new ones, rank 2 picks the second array entry, the silver tone, and rank 11 is beyond the three entries and gets the remembered color. If that same row goes from rank 2 to rank 11, the silver is replaced by the remembered color. A rank of 0 or below, should a server ever send one for an unranked player, fails the lower bound and stays in the normal color instead of indexing outside the array. Two rankers tied on rank 1 are both gold, since only the rank value counts, not the row position.

A test should pin down ranks 1, 2, 3 and 4, rank 0, and one row filled with 1 and then with 4, checking that the last ends in its starting color. Two things still have to be checked in the running game: that the three tones read well on the row background, and that rows are not cloned from a row that already shows a top rank, because such a clone would remember the tint as its normal color. Rows are probably created from a clean prefab, so I expect no trouble there.

@@ -21,6 +21,18 @@
 
 	private UISprite spr_selected;
 
+	// Colors of the rank number for the first places, in order from rank 1.
+	private static readonly Color[] TOP_RANK_COLORS = {
+		new Color(1.0f, 0.84f, 0.0f),
+		new Color(0.8f, 0.84f, 0.88f),
+		new Color(0.85f, 0.55f, 0.25f),
+	};
+
+	private UILabel lbl_rank;
+
+	// The color of the rank number for every other place.
+	private Color m_rank_color;
+
 	void Awake()
 	{
 		spr_selected = this.FGetComp<UISprite>("grp_rank_info/spr_selected");
@@ -40,7 +52,7 @@
 		SetGroupActive("grp_btn_prev", false);
 		SetGroupActive("grp_btn_next", false);
 
-		this.FGetComp<UILabel>("grp_rank_info/lbl_rank").SetText(rank);
+		SetRankLabel(rank);
 		this.FGetComp<UILabel>("grp_rank_info/lbl_name").SetText(name);
 		this.FGetComp<UILabel>("grp_rank_info/lbl_level").SetText("Lv." + level);
 
@@ -50,6 +62,22 @@
 
 		// The player's own row is marked.
 		this.FGetComp<UISprite>("grp_rank_info/spr_me").enabled = user_id.ToString().Equals(App.my.Get_useruid());
+	}
+
+	/// <summary>
+	/// Shows the rank number, in a color of its own for each of the first places.
+	/// </summary>
+	private void SetRankLabel(int rank)
+	{
+		// Taken before the first tint; a reused row has to get its normal color back.
+		if (lbl_rank == null) {
+			lbl_rank = this.FGetComp<UILabel>("grp_rank_info/lbl_rank");
+			m_rank_color = lbl_rank.color;
+		}
+
+		bool is_top = rank >= 1 && rank <= TOP_RANK_COLORS.Length;
+		lbl_rank.color = is_top ? TOP_RANK_COLORS[rank - 1] : m_rank_color;
+		lbl_rank.SetText(rank);
 	}
 
 	public void SetEnablePrevBtn()
